DetectGamesAsync offers no way to stop partway through. It ignores a cancellation token, whether passed directly or through WithCancellation, and keeps running detection for every remaining game. Callers with long game lists need cancellation to take effect before the next game is detected.

DetectGamesAsync fetches the full game list from ApiDataProvider.GetAllGames. It then runs Detector.DetectGame on each game in turn and yields a GameInfo for every game whose detection returns exactly OK and whose lookup by TitleId is not null. The only await is on Task.CompletedTask, so all the work between items runs synchronously on the consumer's thread. The method takes no parameters at all. A consumer who writes DetectGamesAsync().WithCancellation(token) compiles fine, but the token never reaches the method body. If the consumer cancels after the first yielded game, the next MoveNextAsync still detects the rest of the list until it finds another OK game. An already-cancelled token still triggers the full GetAllGames call.

I want the standard async-stream pattern: a CancellationToken parameter marked with EnumeratorCancellation, defaulting to default. The attribute makes tokens passed through WithCancellation flow into the parameter, and existing calls to DetectGamesAsync() still compile unchanged. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so I need to add that using. Another option is to stop quietly with yield break when the token is cancelled. That would make a cancelled run look like a completed one with fewer detected games, so I throw OperationCanceledException through ThrowIfCancellationRequested instead. The method has no try/catch, so that exception reaches the caller just as provider and detector exceptions already do. I update the leading comment to say so.

I check the token in two places. One check runs before the provider is created, so a token that is already cancelled does no work. The other runs at the top of each loop iteration, before Detector.DetectGame. The detection of a single game is synchronous and cannot be interrupted, so a game whose detection has already started is finished and, if it returns OK, yielded before the next check throws. The synchronous DetectGames method keeps its current behaviour.

For example, take three supported games where cancellation happens right after the first is yielded. Today the next MoveNextAsync detects game two, and game three as well if game two is not OK. Under the new lines it throws OperationCanceledException before game two is detected. A test should pin down three cases: a pre-cancelled token throws on the first MoveNextAsync without any detection, a token cancelled mid-stream stops before the next game, and the parameterless call still yields the same games as before.

@@ -7,6 +7,7 @@
  * rather than exceptions, and unexpected exceptions are logged and turned into UNKNOWN_ERROR. The
  * only state kept between calls is the configuration and the offline flag.
  */
+using System.Runtime.CompilerServices;
 using TELVIRIX.Common;
 using TELVIRIX.Data;
 using TELVIRIX.Data.Database;
@@ -415,11 +416,15 @@
     /// <summary>
     /// Starts detection of games with supported detection action types
     /// </summary>
+    /// <param name="cancellationToken">Token that stops detection before the next game is processed</param>
     /// <returns>List of detected games</returns>
-    public async IAsyncEnumerable<GameInfo> DetectGamesAsync()
-    {
-        // There is no try/catch here, so exceptions from the provider or detector end the
-        // enumeration and reach the caller.
+    public async IAsyncEnumerable<GameInfo> DetectGamesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // There is no try/catch here, so exceptions from the provider or detector, and the
+        // OperationCanceledException raised on cancellation, end the enumeration and reach the
+        // caller.
+        cancellationToken.ThrowIfCancellationRequested();
+        
         ApiDataProvider dataProvider = new ApiDataProvider(TELVIRIXConfiguration);
         IntPtr result = (nint)dataProvider.GetAllGames(out List<Data.Database.Models.Game>? list);
         
@@ -432,6 +437,10 @@
         
         foreach (var game in list)
         {
+            // Cancellation is checked before each game; a detection already under way finishes
+            // first, since it runs synchronously.
+            cancellationToken.ThrowIfCancellationRequested();
+            
             // Only games whose detection returned exactly OK are yielded; any other code skips the
             // game silently.
             if (detector.DetectGame(game) != ReturnCode.OK)
